Picture sequences can today only be ordered by file creation date, last modified date or file name. Photos copied off a camera or a card get new file system dates, so creation-date order often reflects the copy rather than the shot. The time-of-day window then filters on the copy time as well. Users need a fourth sort setting, value 3, that orders pictures by the date they were taken as stored in the image, and applies the window to that time. Pictures without that information should fall back to their creation date and not be dropped.

The sorting step in Run switches on Form1.APPConfiguration.sortBy and knows three values. Case 0 prefixes each matching path with File.GetCreationTime formatted as yyyyMMddHHmmss, sorts the strings and strips the 14-character prefix again. Case 1 does the same with File.GetLastWriteTime. Case 2 sorts the bare paths. Before building a key, all three compare the time of day of the file's creation time with the configured before and after times and blank the entry when it falls outside. Blank entries sort to the front and the copy and move loops skip them.

The weak point is that every date here comes from the file system. When pictures are copied to a disk, Windows gives each copy a new creation time, so case 0 orders files by the order of the copy and not by when they were shot. The window check has the same problem, since all three cases run it on GetCreationTime. A camera already records the real moment in the EXIF DateTimeOriginal tag, and System.Drawing, which the file already uses, exposes it through PropertyItem. Offering that date as another sort order fits this file's job exactly.

Take a picture shot on 2011-05-14 at 09:30:12 and copied on 2012-03-02 at 18:05:00, with before set to 08:00 and after to 17:00. Case 0 computes a time of day of 18:05:00, which is greater than 17:00, so the path is blanked and the picture never reaches the video. Even if it passed, its key would begin with 20120302180500. Under the new value 3 the window sees 09:30:12, which lies between 08:00 and 17:00, and the key begins with 20110514093012, so the picture sorts where it was shot.

I add a case 3 rather than changing case 0. Other users may rely on creation-date order, and saved settings with sortBy 0 must keep their meaning. The value 3 is simply the next free number in the switch. The form's sort selector probably still has to offer it before users can pick it. The switch has no default branch, so today a value of 3 skips sorting entirely and leaves the files in directory order. No earlier meaning of 3 is lost.

Reading the tag goes into a private helper, GetDateTaken. It opens a FileStream and calls Image.FromStream with validation switched off, so only the headers and tags are parsed and the pixel data is not decoded for every picture in a large sequence. It checks PropertyIdList for 0x9003 before calling GetPropertyItem, because GetPropertyItem throws when the tag is missing. The tag value is ASCII such as "2011:05:14 09:30:12" followed by a zero byte. I decode it with Encoding.ASCII from System.Text, which is already imported, trim the trailing zero and spaces, and parse it with TryParseExact, the format "yyyy:MM:dd HH:mm:ss" and the invariant culture. A malformed date such as "0000:00:00 00:00:00", which some cameras write, fails the parse and does not throw. The invariant culture needs System.Globalization, so that import comes in as well.

A file without a usable tag falls back to File.GetCreationTime. Pictures saved by editors or screenshots often carry no EXIF, and dropping them would change which pictures end up in the video compared with case 0. With the fallback, such files still sort. They sort by file date, which is the best information there is. The helper also catches every exception and falls back in the same way, because GDI+ throws ArgumentException or OutOfMemoryException on files it cannot parse. Run should not stop the whole job over one odd file. That matches the move branch, which also skips silently past problems.

The stream and the image are released in finally blocks with Dispose and Close rather than using statements, because the file releases GDI+ objects explicitly everywhere else, as changeSizeOfImage does. Releasing them matters here. The move branch later calls File.Move on these very paths, and GDI+ keeps a file locked while an Image built from it is alive.

The window check is now needed four times, once with a different date, so I lift it into a small helper, IsOutsideTimeWindow, which takes a DateTime. It builds the same three TimeSpans from Hour, Minute and Second and returns the same comparison, dtTime < befTime || dtTime > afTime. Cases 0, 1 and 2 call it with File.GetCreationTime(key), exactly as before. Case 1 keeps checking the window on the creation time while it sorts on the last write time. That is today's behavior, and changing it is outside this task. The comment in case 0 that explained the time-of-day comparison moves into the helper's summary so that it stays true.

Case 3 mirrors case 0. It calls GetDateTaken once per file, passes the result to IsOutsideTimeWindow and, if the file is inside the window, prefixes the path with the same yyyyMMddHHmmss formatting. It then sorts and strips 14 characters from every entry longer than 14. The prefix has the same fixed width as in the other cases, because "yyyy" pads the year to four digits. Ties between pictures taken in the same second are again broken by the path. DateTimeOriginal carries whole seconds only, so a burst of shots within one second orders by file name, and camera numbering usually puts those in the right order.

Reading EXIF opens each file once more than before. Because the image data is not validated, the cost is reading the header, which is small next to the copy and the conversion that follow. Only case 3 pays it, and the other sort orders do no extra work.

The later steps need no change. Once files is sorted, the copy and move loops give the pictures the eight-digit names in that order. changeSizeOfImage re-saves as JPEG and loses the EXIF block, but by then the order has been fixed. The "Entries blanked" comment in case 0 still holds for case 3, since blank entries remain empty strings.

Nothing a caller relies on changes. The constructor, getpath, status and the thread field stay as they are, and runs with sortBy 0, 1 or 2 produce the same file list, the same order and the same window filtering, only through the shared helper.

A test should create a source folder with two JPEG files whose DateTimeOriginal tags are in the reverse order of their names and creation times, run with sortBy 3 and check that the temp names 00000000 and 00000001 come out in shot order. A second test should include a file without EXIF and confirm that it is still converted, ordered by its creation date. Another should set the window so that the copy time falls outside it but the shot time falls inside, and check that the picture is kept. Existing sortBy 0 runs should give the same result as before.

@@ -9,6 +9,7 @@
 using System.Resources;
 using System.Drawing.Imaging;
 using System.Threading;
+using System.Globalization;
 
 namespace JPGTOVideo
 {
@@ -85,6 +86,66 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the time the picture was taken, read from the EXIF DateTimeOriginal tag
+        /// (0x9003). Files without a valid tag, or that cannot be read as images, fall back to
+        /// their creation time.
+        /// </summary>
+        private DateTime GetDateTaken(string filename)
+        {
+            const int dateTimeOriginal = 0x9003;
+            try
+            {
+                FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                try
+                {
+                    // Only the headers and tags are read, the image data is not decoded.
+                    Image image = Image.FromStream(stream, false, false);
+                    try
+                    {
+                        if (Array.IndexOf(image.PropertyIdList, dateTimeOriginal) >= 0)
+                        {
+                            PropertyItem item = image.GetPropertyItem(dateTimeOriginal);
+                            // The tag holds ASCII text such as "2011:05:14 09:30:12" followed by
+                            // a zero byte.
+                            string text = Encoding.ASCII.GetString(item.Value).TrimEnd('\0', ' ');
+                            DateTime taken;
+                            if (DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+                            {
+                                return taken;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // GDI+ keeps the file locked while the image is alive, and the move
+                        // branch later moves this very file.
+                        image.Dispose();
+                    }
+                }
+                finally
+                {
+                    stream.Close();
+                }
+            }
+            catch
+            {
+            }
+            return File.GetCreationTime(filename);
+        }
+
+        /// <summary>
+        /// Only the time of day is compared. A picture from before "before" or after "after" on
+        /// any day is outside the window.
+        /// </summary>
+        private bool IsOutsideTimeWindow(DateTime dt)
+        {
+            TimeSpan dtTime = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
+            TimeSpan befTime = new TimeSpan(Form1.APPConfiguration.before.Hour, Form1.APPConfiguration.before.Minute, Form1.APPConfiguration.before.Second);
+            TimeSpan afTime = new TimeSpan(Form1.APPConfiguration.after.Hour, Form1.APPConfiguration.after.Minute, Form1.APPConfiguration.after.Second);
+            return dtTime < befTime || dtTime > afTime;
         }
 
         public void changeSizeOfImage(string filename)
@@ -222,13 +283,9 @@
                         {
                             string key = files[i];
                             // check the date-time limits
-                            DateTime dt = File.GetCreationTime(key);
-                            TimeSpan dtTime = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-                            TimeSpan befTime = new TimeSpan(Form1.APPConfiguration.before.Hour, Form1.APPConfiguration.before.Minute, Form1.APPConfiguration.before.Second);
-                            TimeSpan afTime = new TimeSpan(Form1.APPConfiguration.after.Hour, Form1.APPConfiguration.after.Minute, Form1.APPConfiguration.after.Second);
-                            // Only the time of day is compared. A file created before "before" or
-                            // after "after" on any day is excluded by blanking its path.
-                            if (dtTime < befTime || dtTime > afTime)
+                            // A file created outside the time window is excluded by blanking its
+                            // path.
+                            if (IsOutsideTimeWindow(File.GetCreationTime(key)))
                             {
                                 key = "";
                             }
@@ -259,11 +316,7 @@
                         {
                             string key = files[i];
                             // check the date-time limits
-                            DateTime dt = File.GetCreationTime(key);
-                            TimeSpan dtTime = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-                            TimeSpan befTime = new TimeSpan(Form1.APPConfiguration.before.Hour, Form1.APPConfiguration.before.Minute, Form1.APPConfiguration.before.Second);
-                            TimeSpan afTime = new TimeSpan(Form1.APPConfiguration.after.Hour, Form1.APPConfiguration.after.Minute, Form1.APPConfiguration.after.Second);
-                            if (dtTime < befTime || dtTime > afTime)
+                            if (IsOutsideTimeWindow(File.GetCreationTime(key)))
                             {
                                 key = "";
                             }
@@ -288,11 +341,7 @@
                         {
                             string key = files[i];
                             // check the date-time limits
-                            DateTime dt = File.GetCreationTime(key);
-                            TimeSpan dtTime = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-                            TimeSpan befTime = new TimeSpan(Form1.APPConfiguration.before.Hour, Form1.APPConfiguration.before.Minute, Form1.APPConfiguration.before.Second);
-                            TimeSpan afTime = new TimeSpan(Form1.APPConfiguration.after.Hour, Form1.APPConfiguration.after.Minute, Form1.APPConfiguration.after.Second);
-                            if (dtTime < befTime || dtTime > afTime)
+                            if (IsOutsideTimeWindow(File.GetCreationTime(key)))
                             {
                                 key = "";
                             } files[i] = key; 
@@ -300,6 +349,35 @@
                         // sort the paths
                         Array.Sort(files); 
                         break;
+                    case 3:
+                        // sortByDateTaken
+                        // The EXIF date taken replaces the file system dates, which change when
+                        // pictures are copied. Files without it fall back to the creation date.
+                        for (int i = 0; i < files.Length; ++i)
+                        {
+                            string key = files[i];
+                            // check the date-time limits against the time the picture was taken
+                            DateTime taken = GetDateTaken(key);
+                            if (IsOutsideTimeWindow(taken))
+                            {
+                                key = "";
+                            }
+                            else
+                            {
+                                // Same fixed-width 14-character prefix as the other date orders.
+                                key = taken.ToString("yyyyMMddHHmmss") + key;
+                            }
+                            files[i] = key;
+                        }
+                        // sort the paths
+                        Array.Sort(files);
+                        for (int i = 0; i < files.Length; ++i)
+                        {
+                            if (files[i].Length > 14)
+                            {
+                                files[i] = files[i].Substring(14);
+                            }
+                        } break;
                 }
                 // create temp directory, when needed
                 if (!Directory.Exists(Form1.APPConfiguration.tempdir))
